The rounded-rectangle helpers break down when the radius is large for the rectangle: the corner arcs overlap, and the outline folds back on itself instead of becoming a pill shape. They also always round all four corners. A button that sits against another control, or a tab or panel header, needs only some corners rounded. The same arc-building code is repeated in three places with slightly different insets, so any fix would have to be made three times. Callers should be able to choose which corners are rounded, and an oversized radius should give a clean shape. Existing calls must keep working as they do.

Today there are three routines that build a rounded outline: CreateRectanglePath, DrawRoundRectangle and FillRoundRectangle. Each doubles the radius into a diameter and adds four arcs of that size at the corners. The first two also start with a top line from Left + r to Right - r. The only real differences between them are the insets. CreateRectanglePath and FillRoundRectangle inflate the rectangle by -1 on every side. DrawRoundRectangle only takes one pixel off Width and Height so the pen stays inside on the right and bottom. Draw and Fill also raise a radius below 1 to 1 and switch the Graphics to anti-aliasing, then restore the previous modes.

None of them looks at the rectangle's size when sizing the arcs. The arc boxes are placed at Right - 2r and Bottom - 2r, so once 2r exceeds the width or height those boxes start before Left or above Top. Take DrawRoundRectangle with (0,0,100,50) and r = 30. The rectangle shrinks to 99 by 49, and the diameter becomes 60. The top-right arc ends at (99, 30), but the bottom-right arc's box starts at y = -11, so that arc begins at (99, 19). The path's right edge therefore runs upward from y = 30 to y = 19. The same happens on the left between (0, 19) and (0, 30). The outline crosses itself and the shape has notches. For a button whose round value is generous compared with its height, that is exactly the case that breaks.

The other gap is that every corner is always rounded. There is no way to draw a shape with a flat bottom, such as a tab, or with only the outer corners of a button group rounded. To support that, each of the three routines would need its own copy of per-corner logic, which makes the duplication worse.

So I want one private builder that takes the already adjusted rectangle, the radius and a set of corners, and returns a finished path. The three public routines keep their own inset rules and their Graphics mode handling. They hand path construction to the builder. Keeping the insets in the callers matters because the one-pixel differences are deliberate: the draw version shrinks the size only, and the fill version shrinks every edge. Moving them into the builder would blur that.

For choosing corners I will add a flags enum, RoundCorners, nested in UTY, with one bit per corner and combinations for Top, Bottom, Left, Right and All. Callers must write this name, so it appears in the public surface. I considered four separate booleans per call, in the style of SystemMenuSetting. Flags read better at a call site, though, and they combine naturally, for example RoundCorners.Top.

The existing four-argument signatures stay exactly as they are. Each becomes a one-line forward to a new overload that takes the corners, passing RoundCorners.All. Every current call from the button classes passes a Graphics, a pen or brush, a Rectangle and an int, so they still resolve to the same methods with the same meaning.

In the builder, the diameter is the doubled radius limited by the shorter side: Min(r * 2, Min(rect.Width, rect.Height)). With the r = 30 example above, the diameter becomes Min(60, 49) = 49. The top-right arc then runs from (74.5, 0) to (99, 24.5). The bottom-right arc starts at that same point. The left side mirrors this. The result is a clean stadium shape with no backtracking. For ordinary sizes nothing moves. With (0,0,100,50) and r = 5 the diameter is still 10, the arcs sit in the same boxes as before, and the top edge still spans x = 5 to x = 94.

Corners that are not selected, and any case where the diameter falls below 2, get a square corner. I add the corner point itself as a zero-length line, and GraphicsPath joins consecutive segments of a figure with straight lines, so the edges fall into place. A diameter below 2 covers three cases: a negative radius, a zero radius passed to CreateRectanglePath (which has no raise-to-1 rule), and a rectangle whose shorter side is below 2. Before, those produced zero-sized or inverted arc boxes, which are degenerate at best. A square outline is the sensible answer there. Draw and Fill still raise r to 1, which gives a diameter of 2, so their tiny-radius behaviour is unchanged.

The builder visits corners clockwise from the top right and ends with CloseFigure. The old explicit top line, from Left + r to Right - r, is replaced by the closing segment, which runs from the end of the top-left arc to the start of the top-right arc. Those are the same two points, so the geometry matches. One small visible difference for DrawRoundRectangle is that the figure is now truly closed. The seam on the top edge gets a proper line join instead of two open ends meeting. FillPath closes figures implicitly anyway, so the fill is unaffected. FillRoundRectangle never had the top line, and its arcs were already joined implicitly.

The path's lifetime stays the same. Draw and Fill now obtain the path from the builder after adjusting the rectangle, instead of creating an empty one at the top. They still dispose it after drawing and restore SmoothingMode and PixelOffsetMode afterwards. CreateRectanglePath still returns a path the caller must dispose. The comment saying so, and the one about the rectangle being a copy, move into the new overload, where they remain true.

Several comments need attention. The note in CreateRectanglePath about doubling the radius moves into the builder, together with the clamping. The worked example in DrawRoundRectangle is updated to say the top edge runs from 5 to 94, since it is no longer a separate line, and to mention the clamp. The file header now mentions the selectable corners. The fill comment about the inward inset is unchanged in substance.

Other approaches I rejected: clamping r inside each public routine, which leaves three copies of the arc code; and having Draw and Fill call CreateRectanglePath, which would force its -1 inflate onto DrawRoundRectangle and shift the outline by a pixel on the left and top of every existing button.

Tests should pin down several things. The points of CreateRectanglePath for a normal radius with All should give the same arc boxes as before. For r = 30 on a 100 by 50 rectangle, no path point should lie outside the inflated rectangle. With RoundCorners.Bottom, the path should contain the exact top corners (1,1) and (99,1) after the inflate. With None, the result should be a plain four-corner outline. A radius of 0 or a negative radius should not throw. DrawRoundRectangle and FillRoundRectangle should still restore the caller's SmoothingMode and PixelOffsetMode after drawing with a partial corner set.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that change a form's window style bits and system menu through USER32 wrappers,
- * plus small integer, string and mouse-coordinate utilities and GDI+ rounded-rectangle drawing.
+ * plus small integer, string and mouse-coordinate utilities and GDI+ rounded-rectangle drawing
+ * in which any combination of corners may be rounded and the radius never exceeds the rectangle.
  * The window helpers need a form whose handle already exists. The drawing helpers switch the
  * Graphics object to anti-aliasing and restore its earlier smoothing and pixel-offset modes before
  * returning.
@@ -22,6 +23,25 @@
 		public const int WM_LBUTTONDOWN = 0x0201;
 		public const int WM_LBUTTONUP   = 0x0202;
 		public const int WM_MOUSELEAVE  = 0x02A3;
+
+		/// <summary>
+		/// Corners that the rounded-rectangle helpers round. Corners that are not named are drawn
+		/// square.
+		/// </summary>
+		[Flags]
+		public enum RoundCorners
+		{
+			None        = 0,
+			TopLeft     = 1,
+			TopRight    = 2,
+			BottomRight = 4,
+			BottomLeft  = 8,
+			Top         = TopLeft | TopRight,
+			Bottom      = BottomLeft | BottomRight,
+			Left        = TopLeft | BottomLeft,
+			Right       = TopRight | BottomRight,
+			All         = TopLeft | TopRight | BottomRight | BottomLeft
+		}
 
 		/// <summary>
 		/// System Menu Enabled
@@ -130,31 +150,28 @@
 
 		public static GraphicsPath CreateRectanglePath(Rectangle rect, int r)
 		{
-			GraphicsPath path = new GraphicsPath();
+			return CreateRectanglePath(rect, r, RoundCorners.All);
+		}
+
+		public static GraphicsPath CreateRectanglePath(Rectangle rect, int r, RoundCorners corners)
+		{
 			// The rectangle is a copy, so shrinking it by one pixel per side does not change the
 			// caller's value.
 			rect.Inflate( -1, -1);
-			path.AddLine(rect.Left + r, rect.Top, rect.Right - r, rect.Top);
-			// AddArc takes the size of a bounding box, so the radius is doubled to a diameter.
-			r *= 2;
-			int left = rect.Left;
-			int top = rect.Top;
-			int right = rect.Right - r;
-			int bottom = rect.Bottom - r;
-			path.AddArc(right, top, r, r, 270, 90);
-			path.AddArc(right, bottom, r, r, 0, 90);
-			path.AddArc(left, bottom, r, r, 90, 90);
-			path.AddArc(left, top, r, r, 180, 90);
 			// The caller owns the returned path and must dispose it.
-			return path;
+			return BuildRoundPath(rect, r, corners);
 		}
 
 		public static void DrawRoundRectangle(Graphics g, Pen pen, Rectangle rect, int r)
+		{
+			DrawRoundRectangle(g, pen, rect, r, RoundCorners.All);
+		}
+
+		public static void DrawRoundRectangle(Graphics g, Pen pen, Rectangle rect, int r, RoundCorners corners)
 		{
 			if(g == null || pen == null) return;
 			SmoothingMode oldSmoothing = g.SmoothingMode;
 			PixelOffsetMode oldOffset = g.PixelOffsetMode;
-			GraphicsPath path = new GraphicsPath();
             
 			// A radius below 1 is raised to 1 so the arcs always have a size.
 			if(r < 1) r = 1;
@@ -162,17 +179,11 @@
 			g.PixelOffsetMode = PixelOffsetMode.HighSpeed;
 			// The pen is drawn on the right and bottom edges, so shrinking the size by one keeps
 			// the outline inside the rectangle. For example, (0,0,100,50) with r=5 becomes 99 by
-			// 49, with a top line from x=5 to x=94.
+			// 49, with a top edge from x=5 to x=94. With r=30 the radius is limited to half the
+			// shorter side, so the corners are drawn with a diameter of 49.
 			rect.Width -= 1;
 			rect.Height -= 1;
-			path.AddLine(rect.Left + r, rect.Top, rect.Right - r, rect.Top);
-
-			r *= 2;
-
-			path.AddArc(rect.Right - r, rect.Top, r, r, 270, 90);
-			path.AddArc(rect.Right - r, rect.Bottom - r, r, r, 0, 90);
-			path.AddArc(rect.Left, rect.Bottom - r, r, r, 90, 90);
-			path.AddArc(rect.Left, rect.Top, r, r, 180, 90);
+			GraphicsPath path = BuildRoundPath(rect, r, corners);
 
 			g.DrawPath(pen, path);
 			path.Dispose();
@@ -182,10 +193,14 @@
 
 		public static void FillRoundRectangle(Graphics g, Brush brush, Rectangle rect, int r)
 		{
+			FillRoundRectangle(g, brush, rect, r, RoundCorners.All);
+		}
+
+		public static void FillRoundRectangle(Graphics g, Brush brush, Rectangle rect, int r, RoundCorners corners)
+		{
 			if(g == null || brush == null) return;
 			SmoothingMode oldSmoothing = g.SmoothingMode;
 			PixelOffsetMode oldOffset = g.PixelOffsetMode;
-			GraphicsPath path = new GraphicsPath();
 
 			if(r < 1) r = 1;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -193,13 +208,7 @@
 			// Unlike DrawRoundRectangle, this moves all four edges inward, so the fill sits one
 			// pixel inside the outline.
 			rect.Inflate(-1, -1);
-			r *= 2;
-
-			path.AddArc(rect.Right - r, rect.Top, r, r, 270, 90);
-			path.AddArc(rect.Right - r, rect.Bottom - r, r, r, 0, 90);
-			path.AddArc(rect.Left, rect.Bottom - r, r, r, 90, 90);
-			path.AddArc(rect.Left, rect.Top, r, r, 180, 90);
-
+			GraphicsPath path = BuildRoundPath(rect, r, corners);
 
 			g.FillPath(brush, path);
 			path.Dispose();
@@ -207,6 +216,49 @@
 			g.PixelOffsetMode = oldOffset;
 		}
 
+		private static GraphicsPath BuildRoundPath(Rectangle rect, int r, RoundCorners corners)
+		{
+			GraphicsPath path = new GraphicsPath();
+			// AddArc takes the size of a bounding box, so the radius is doubled to a diameter.
+			// The diameter is limited to the shorter side so that opposite arcs never overlap;
+			// r=30 on a rectangle 49 high gives a diameter of 49, not 60.
+			int d = Min(r * 2, Min(rect.Width, rect.Height));
+			// An arc smaller than two pixels has no useful shape, so such corners stay square.
+			if(d < 2) corners = RoundCorners.None;
+
+			int left = rect.Left;
+			int top = rect.Top;
+			int right = rect.Right;
+			int bottom = rect.Bottom;
+
+			// The corners are visited clockwise from the top right. Consecutive segments of one
+			// figure are joined by straight lines, which become the edges; a square corner is a
+			// single point that those lines meet at.
+			if((corners & RoundCorners.TopRight) != 0)
+				path.AddArc(right - d, top, d, d, 270, 90);
+			else
+				path.AddLine(right, top, right, top);
+
+			if((corners & RoundCorners.BottomRight) != 0)
+				path.AddArc(right - d, bottom - d, d, d, 0, 90);
+			else
+				path.AddLine(right, bottom, right, bottom);
+
+			if((corners & RoundCorners.BottomLeft) != 0)
+				path.AddArc(left, bottom - d, d, d, 90, 90);
+			else
+				path.AddLine(left, bottom, left, bottom);
+
+			if((corners & RoundCorners.TopLeft) != 0)
+				path.AddArc(left, top, d, d, 180, 90);
+			else
+				path.AddLine(left, top, left, top);
+
+			// Closing the figure draws the top edge back to the first corner.
+			path.CloseFigure();
+			return path;
+		}
+
 		public static void SetPixel(Graphics g, int x, int y, Color col)
 		{
 			// GDI+ has no pixel call on Graphics, so a 1×1 rectangle is filled instead.
